A paged time-tracking search does not apply maxresults properly across pages. On the page where the limit is reached, the rows before the last one still carry rows@next, although the search is then closed. A continuation whose rows@next is already past maxresults returns nothing yet leaves the search open. A negative rows@next is accepted and lets too many rows through.

Only pages that another page can follow should offer rows@next. A continuation at or past the limit should close the search and return no rows. A rows@next that is not an integer of zero or more should be refused as a bad request naming it.

The limit in this search is a running total over all pages, but the present code judges it one row at a time, and in one place before the running total is known. That gives three separate symptoms. I want to treat them together, because they all come from not settling, when a page begins, where the page starts and whether the search goes on after it.

The first symptom is in the rows@next link. Both loops write it when maxRecords != rowCount && qbMsgs.u() != 0. That asks whether this particular row is the one that hits the limit, not whether another page exists. The closing test after the loop then calls Hg when maxRecords == rowCount. So a page that ends the search on its limit still puts rows@next on every row except the last one.

Take maxresults 30 and pagesize 25, with a continuation at rows@next 25, a batch where d() is 25, and a non-zero u(). Today rows 26 to 29 are each written with their own number as rows@next, row 30 is written without it, and Hg is called straight afterwards. A client that picks the value up from any row but the last one comes back for a page that no longer exists. With the new rule, 25 + 25 < 30 is false, so none of the five rows carries rows@next and Hg is called just the same.

The second symptom is in the continuation guard. It compares rowCount with maxRecords, but rowCount is only read from rows@next further down, inside the else branch. The guard is clearly meant to stop a request that has already used up its limit, yet it looks at a count that does not include the earlier pages.

With rows@next 25 and maxresults 10, the guard therefore lets the request through. rowCount then becomes 25, and no row is written because the limit is already exceeded. The closing test asks whether 10 == 25, which is false, so as long as u() is not zero the batch is never handed to Hg. The client gets an empty answer without a link, and the search stays held. A fresh search under the same connectionguid would probably be refused after that, which makes this worse than an empty page. Once the starting row is read first, 25 >= 10 holds and the request goes directly to Hg.

The third symptom is the starting row itself. int.Parse accepts a negative number, and the limit then counts from below zero. With rows@next -20 and maxresults 30, the first row would be numbered -19 and fifty records could be written before the count reaches 30. Since the starting row now decides both the guard and the question of a following page, it has to be a sensible number. I refuse anything that is not an integer of zero or more, through QueryErrorFactory.CreateBadRequest, with rows@next named in the message. Zero stays allowed, because it simply means that nothing has been written yet and the numbering from it is sound.

A value that is not numeric already fails today: the comment beside the parse says that it ends in Hg and a ProcessingException. It keeps that route and only gets a clearer text. int.TryParse reads the same integer forms as int.Parse, so every non-negative value that parses now still parses to the same number, and a value too large for an int is refused in the same way as text.

For the following page I want one answer, worked out before the loop and used for both the link and the close. The smaller step would be to turn the equality in the closing test into a greater-or-equal comparison. That would cure the search that is left open, but it would leave the misleading links on the final page, and the link and the close would still be two separate expressions in each branch that have to agree. A single question about the page removes that risk: if no page follows, no row offers one and the batch is closed.

The answer needs u(), d(), the limit and the starting row. If u() is zero, nothing follows. Otherwise a page follows when there is no positive limit, or when the starting row plus d() is still below the limit. In the continuation I ask this after ww(), because that is where the present code also starts to use u() and d() for the page. This relies on u() not changing while the records of a page are read, which is probably so but worth checking against the batch class.

Ordinary pages keep their behaviour. On a first page with maxresults 30, 25 records and more to come, 0 + 25 < 30 holds, so rows 1 to 25 are linked with their own numbers as today and the batch stays open. Without a limit, only u() decides, as before. A page that finishes with u() at zero has no links and is closed, also as before. An empty page with more to come stays open, since adding nothing to the starting row does not reach the limit. The loops can go on skipping records past the limit, so they need no other change.

Tests should pin down the page that lands exactly on the limit and the one that would overrun it, checking that no row has rows@next and that the search is closed. They should also cover a continuation with rows@next equal to maxresults and one above it, both giving no rows and a closed search. For the starting row, -1 and a word should be refused with rows@next named, while 0 should still number from 1. Finally, a middle page should show that every row keeps its link and that the next request continues from it.

@@ -4,7 +4,9 @@
  * the batch from the employee, date and modified-date filters, passes it to gig.l under the
  * connectionguid value, runs it, and writes rows with WriteFields. A later request that carries
  * rows@next and a known connectionguid gets the batch through gig.J and continues numbering from
- * rows@next. Every record counts as a row here, and Hg is called on exhaustion, on reaching the
+ * rows@next, which must be an integer of zero or more. Rows carry rows@next only on a page that
+ * another page can follow, judged by HasNextPage before the page is written.
+ * Every record counts as a row here, and Hg is called on exhaustion, on reaching the
  * limit, when paging does not apply, and on any exception, which is rethrown as
  * ProcessingException.
  */
@@ -182,6 +184,9 @@
                     m(qbMsgs);
                     // Commit this operation and check for errors!
                     Y(inValues, inValues.DZ("entityname") + "Query", null);
+                    // Settled once for the whole page, so the rows@next links and the closing of
+                    // the batch below always agree.
+                    bool hasNextPage = HasNextPage(qbMsgs, maxRecords, rowCount);
                     // Records after a positive maxRecords is reached are skipped, though the loop
                     // still runs up to d(); a fresh TimeTrackingRequestBuilder is made for each
                     // record that is written.
@@ -198,8 +203,8 @@
                             // Counting before the write numbers rows from 1.
                             rowCount++;
 
-                            // Link the next set if we have more rows!
-                            if (maxRecords != rowCount && qbMsgs.u() != 0)
+                            // Link the next set only if another page follows this one!
+                            if (hasNextPage)
                             {
                                 inValues.yw("rows@next", rowCount.ToString());
                             }
@@ -210,7 +215,7 @@
 
                     // The following block of code removes an
                     // exhausted SearchIterator query set!
-                    if ((maxRecords == rowCount && maxRecords != 0) || qbMsgs.u() == 0)
+                    if (!hasNextPage)
                     {
                         Hg(inValues, qbMsgs, clientID);
                     }
@@ -225,18 +230,21 @@
                     {
                         if (qbMsgs.u() > 0)
                         {
+                            // An unusable rows@next is refused here, which ends in Hg and a
+                            // ProcessingException.
+                            rowCount = ReadStartRow(inValues.DZ("rows@next"));
+                            // The rows of the earlier pages count towards the limit, so a request
+                            // that starts at or past maxRecords is closed without writing rows.
                             if (maxRecords > 0 && rowCount >= maxRecords)
                             {
                                 Hg(inValues, qbMsgs, clientID);
                             }
                             else
                             {
-                                String sRowCount = inValues.DZ("rows@next");
-                                // A non-numeric rows@next makes int.Parse throw, which ends in Hg
-                                // and a ProcessingException.
-                                rowCount = int.Parse(sRowCount);
                                 // Make sure we're back at the beginning!
                                 qbMsgs.ww();
+                                // rowCount still holds the starting row of this page here.
+                                bool hasNextPage = HasNextPage(qbMsgs, maxRecords, rowCount);
                                 // Numbering picks up from the parsed value, so resuming from 40
                                 // writes rows 41, 42 and so on, with the same rows@next rule as
                                 // the first page.
@@ -252,8 +260,8 @@
                                         inValues.bo(null);
                                         rowCount++;
 
-                                        // Link the next set if we have more rows!
-                                        if (maxRecords != rowCount && qbMsgs.u() != 0)
+                                        // Link the next set only if another page follows this one!
+                                        if (hasNextPage)
                                         {
                                             inValues.yw("rows@next", rowCount.ToString());
                                         }
@@ -265,7 +273,7 @@
 
                                 // The following block of code removes an
                                 // exhausted SearchIterator query set!
-                                if ((maxRecords == rowCount && maxRecords != 0) || qbMsgs.u() == 0)
+                                if (!hasNextPage)
                                 {
                                     Hg(inValues, qbMsgs, clientID);
                                 }
@@ -307,6 +315,39 @@
             return ncTypeCheck;
         }
         #endregion
+
+        #region Paging helpers
+        /// <summary>
+        /// Tells whether another page can follow the one now held in qbMsgs. startRow is the number
+        /// of rows written before this page. The search ends when u() is 0, or when this page
+        /// brings the row count up to a positive maxRecords.
+        /// </summary>
+        private static bool HasNextPage(QueryBatch qbMsgs, int maxRecords, int startRow)
+        {
+            if (qbMsgs.u() == 0)
+            {
+                return false;
+            }
+
+            // A maxRecords of 0 or less means that there is no limit.
+            return maxRecords <= 0 || startRow + qbMsgs.d() < maxRecords;
+        }
+
+        /// <summary>
+        /// Converts rows@next to the number of rows written by the earlier pages. A negative value
+        /// would upset both the row numbers and the maxresults limit, so it is refused as well.
+        /// </summary>
+        private static int ReadStartRow(String rowNext)
+        {
+            int startRow;
+            if (!int.TryParse(rowNext, out startRow) || startRow < 0)
+            {
+                throw QueryErrorFactory.CreateBadRequest("500", "An invalid value was specified for {0}, which must be an integer of zero or more.", "rows@next");
+            }
+
+            return startRow;
+        }
+        #endregion
     }
 
 }
